The point event button can be left without its icon and event name, or with the wrong ones. If the event closes while its graphics are still loading and the same event opens again, that load never finishes and nothing starts a new one. A load that ends without graphics is never tried again either. When another event takes over, the old event's icon and name stay up until the new ones arrive.

The button should recover from interrupted and failed loads, without hammering the loader, and show its initial look while an event's graphics are missing.

The button asks for its graphics in a single spot: inside the block in CheckShow that runs when currentEventId differs from the open event's id. That block also calls CheckSpecialSkillUsed and sets the shop badge. So the load gets one chance per event id, and whatever happens to it afterwards, later checks for the same event never come back to it. That suits the skill check, but it is too strict for something that can fail or be cut short.

StartGraphicsLoading adds a second barrier. It returns when m_GraphicsLoadingEnumerator is set and the id matches, and it also returns when m_GraphicsLoadingEventId already equals the requested id. The second test is meant to say that the graphics are there, but all it really knows is that they were once asked for. Requested, in progress, finished and failed are folded into one integer and one enumerator, and that is the root of the trouble.

The interrupted case is the worst. UpdateEnableRender hides the button by deactivating its GameObject, and its own comment notes that Unity then stops the running coroutines. A stopped coroutine makes no callback, so nobody clears the enumerator. Say event 5 is loading and closes. When 5 opens again, currentEventId has been reset, so the block runs and calls StartGraphicsLoading(5). The enumerator is not null and the id is 5, so the call returns, leaving the button waiting on a dead coroutine.

With the new lines the same sequence goes differently. As the button hides with nothing applied, CancelGraphicsLoading drops the enumerator and sets the id to 0. When 5 reopens, 5 differs from 0, so the id is recorded afresh, no enumerator is in the way, and the load starts again. I put this in UpdateEnableRender because that is where the deactivation happens, so any hide that passes through it is covered, not only the one CheckShow asks for.

Hiding must not throw away good work, though. If event 5 has its graphics applied when it closes, the cancel is skipped and the id and the picture stay. Reopening 5 then finds the graphics applied and returns without loading, which is also what the matching id gives today. That is why the condition looks at whether graphics are applied and not merely at whether the button is hidden.

For a load that ends with a null result, the callback's comment says the enumerator is cleared and the id kept. Today that is final: the next CheckShow for 5 skips the block, and even a direct call would stop at the id comparison. To give it another chance, the request has to move out of the once-per-id block and be made on every check, with StartGraphicsLoading deciding whether there is anything to do. The skill check and the badge stay where they are and still run once per id.

Asking on every check raises the question of cost. The map manager calls CheckShow through Instance, and I do not know how often, so a prefab that simply does not exist could otherwise be requested over and over. I therefore allow one attempt per event every 10 seconds, counted from the start of the attempt. If a load of 5 starts at second 100 and fails at 102, a check at 104 returns, while a check at 111 starts a new load and moves the next allowed time to 121.

I considered a retry coroutine that waits and tries again by itself. It would have to be stopped on hide, on an event change and on destroy, which is the very kind of bookkeeping that goes wrong here. Letting the existing checks drive the retry needs only a timestamp. The price is that no retry happens until somebody calls CheckShow, but opening the point event does that too, so a player tapping the button also helps it recover. I also leave out a maximum number of attempts, since a cap would bring back the permanent blank after a long outage.

The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the interval. CancelGraphicsLoading sets the next allowed time back to 0, so neither a different event nor a button that reopens before it has graphics inherits a wait from an earlier attempt. If 5 failed a second ago and 7 opens, 7 loads at once.

The third fault is about what the player sees in between. When 5 gives way to 7, the present code cancels a running load if there is one, but leaves the displayed sprite and text alone, so the button advertises 5 until 7 arrives, and for good if 7 fails. I record the icon's sprite, its enabled state and the name text in Awake, after the existing step that disables an icon without a sprite, and put them back when a different event replaces one whose graphics are applied.

Restoring those values is better than blanking the fields, because the scene may hold a placeholder icon or a generic name that somebody chose. Remembering the enabled state separately matters as well: an icon with no sprite goes back to being disabled and does not turn into an empty white box. I only restore when graphics were applied, so a first load does not touch a text that something else may have set in the meantime.

I track that with a flag of its own and not by testing m_GraphicsSet. That object probably comes from a loaded prefab, and a Unity object can compare equal to null once it is unloaded, which would make a finished button look unloaded. The flag is set in the callback next to the assignment of m_GraphicsSet and cleared only by CancelGraphicsLoading. Because the same id can now be loaded twice, the callback's comment can no longer claim that a late callback never clears a newer load. For the same id it would at worst apply the same graphics or allow an early retry, so I correct the wording and leave the test alone.

There is also the object that is shown but sits under an inactive parent. Unity refuses to start a coroutine there, and today the enumerator would be recorded anyway and block every later request for the same event. I return before spending an attempt, and a later check picks it up. A parent switched off in the middle of a load remains a gap, since UpdateEnableRender probably does not run then. Closing it would want an OnDisable, and whether the base class already has one still has to be checked.

Tests should pin four things: closing and reopening event 5 in mid-load starts a second load; a null result is retried by a check after 10 seconds but not before; closing and reopening 5 with its graphics applied starts none; and going from 5 to 7 shows the initial sprite, enabled state and text until 7 reports. A further check that CheckSpecialSkillUsed still runs once across repeated CheckShow calls guards the part I move the request away from. CheckShow and OnOpenPointEvent keep their signatures, so their callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the point event button: it shows or hides itself depending on whether a point event is
- * open, and loads per-event graphics for its icon and name. CheckShow does the per-event work only
- * when the event id changes: it checks special skills, starts the graphics load and updates the
- * shop badge. Graphics loading is keyed by event id, so results for a replaced id are dropped.
+ * open, and loads per-event graphics for its icon and name. CheckShow checks special skills and
+ * updates the shop badge only when the event id changes, but asks for the graphics every time, so
+ * a load that failed or was cut off by hiding is started again. Graphics loading is keyed by event
+ * id, so results for a replaced id are dropped.
  * OnOpenPointEvent checks again, then opens either the event-ended notice or PointEventTop with
  * the event info under key 999.
  */
@@ -37,6 +38,19 @@
 	/// </summary>
 	private const string PREFAB_FORMAT = "Point{0:D4}";
 
+	/// <summary>
+	/// Seconds from the start of one load attempt to the earliest next one for the same event.
+	/// </summary>
+	private const float GRAPHICS_RETRY_INTERVAL = 10f;
+
+	private bool m_IsGraphicsApplied = false;
+	private float m_GraphicsNextTryTime = 0f;
+
+	// The look set up in the scene, shown again while a new event has no graphics yet.
+	private Sprite m_DefaultIconSprite = null;
+	private bool m_DefaultIconEnabled = false;
+	private string m_DefaultEventName = "";
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +63,14 @@
         if (m_CharaIcon != null && m_CharaIcon.sprite == null) {
             m_CharaIcon.enabled = false;
         }
+
+        if (m_CharaIcon != null) {
+            m_DefaultIconSprite = m_CharaIcon.sprite;
+            m_DefaultIconEnabled = m_CharaIcon.enabled;
+        }
+        if (m_EventNameText != null) {
+            m_DefaultEventName = m_EventNameText.text;
+        }
     }
 
     protected override void OnDestroy()
@@ -70,16 +92,17 @@
 			// Shown first, so a button hidden before is active again when its graphics loading starts.
 			Show();
 			var eventId = eventInfo.GetEventId();
-			// The work below runs once per event id, so repeated CheckShow calls for the same
-			// event neither reload graphics nor recheck skills.
+			// The skill check and the shop badge run once per event id.
 			if(currentEventId != eventId) {
 				currentEventId = eventId;
 				
 				SingletonBase<PuzzleStageSelectInfo>.GetInstance().CheckSpecialSkillUsed(AppDefine.EventType.Point);
-				StartGraphicsLoading(currentEventId);
         		if (m_NoticeShopBadge != null)
         		    m_NoticeShopBadge.gameObject.SetActive(eventInfo.IsEnableExchangePointShopItem());
 			}
+			// Asked on every check, so a failed load gets another try. Returns at once when the
+			// graphics are applied or still loading.
+			StartGraphicsLoading(currentEventId);
 		}
 		else {
 			// Reset to 0 so the next open event counts as new.
@@ -92,7 +115,12 @@
     {
         base.UpdateEnableRender();
         // Hiding deactivates the whole GameObject, which in Unity also stops its running
-        // coroutines.
+        // coroutines. A load cut off that way never reports back, so it is forgotten here and
+        // starts afresh when the button shows again. Applied graphics are kept.
+        if (m_IsShow == false && m_IsGraphicsApplied == false)
+        {
+            CancelGraphicsLoading();
+        }
         this.gameObject.SetActive(m_IsShow);
     }
 
@@ -120,27 +148,39 @@
 			
 	/// <summary>
 	/// Trace: while 5 is loading, a request for 7 cancels it and starts 7. A request for 5 while 5
-	/// loads returns. A request for 5 after 5 has finished also returns, because the id stays
-	/// recorded and only CancelGraphicsLoading clears it.
+	/// loads, or after its graphics are applied, returns. A request for 5 after its load ended
+	/// without graphics starts it again, at most once every GRAPHICS_RETRY_INTERVAL seconds.
 	/// </summary>
 	private void StartGraphicsLoading(int eventId)
 	{
-		if( m_GraphicsLoadingEnumerator != null &&
-			m_GraphicsLoadingEventId != eventId )
-		{
+		if( m_GraphicsLoadingEventId != eventId )
+		{
+			// The previous event's icon and name must not stand in for this event.
+			if( m_IsGraphicsApplied )
+			{
+				RestoreDefaultLook();
+			}
 			CancelGraphicsLoading();
-		}
-
-		if( m_GraphicsLoadingEnumerator != null )
+			m_GraphicsLoadingEventId = eventId;
+		}
+
+		if( m_IsGraphicsApplied || m_GraphicsLoadingEnumerator != null )
 		{
 			return;
 		}
-				
-		if( m_GraphicsLoadingEventId == eventId )
+
+		// A coroutine cannot start under an inactive parent; a later CheckShow asks again.
+		if( !gameObject.activeInHierarchy )
 		{
 			return;
 		}
-		m_GraphicsLoadingEventId = eventId;
+
+		float now = Time.realtimeSinceStartup;
+		if( now < m_GraphicsNextTryTime )
+		{
+			return;
+		}
+		m_GraphicsNextTryTime = now + GRAPHICS_RETRY_INTERVAL;
 		m_GraphicsLoadingEnumerator = IPPlayButtonGraphics.OnGraphicsLoading(
 			PREFAB_FORMAT,
 			eventId,
@@ -154,8 +194,8 @@
 			
 	/// <summary>
 	/// A result for an id other than the current one is dropped. The enumerator is cleared only for
-	/// the current id, so a late callback from a cancelled load cannot clear a newer one. A null
-	/// result clears the enumerator but keeps the id.
+	/// the current id, so a late callback for a replaced event cannot clear a newer load. A null
+	/// result clears the enumerator but keeps the id, and a later CheckShow may try again.
 	/// </summary>
 	private void OnGraphisLoadingReceive(int eventId, IPPlayButtonGraphics graphics)
 	{
@@ -163,6 +203,7 @@
 			eventId == m_GraphicsLoadingEventId )
 		{
 			m_GraphicsSet = graphics;
+			m_IsGraphicsApplied = true;
 			
 			if (null != m_CharaIcon) {
 				m_CharaIcon.sprite = m_GraphicsSet.m_CharaIconImage;
@@ -188,5 +229,21 @@
 		m_GraphicsLoadingEnumerator = null;
 		m_GraphicsSet				= null;
 		m_GraphicsLoadingEventId	= 0;
+		m_IsGraphicsApplied			= false;
+		m_GraphicsNextTryTime		= 0f;
+	}
+
+	/// <summary>
+	/// Puts back the icon and name that Awake found, in place of an event's own graphics.
+	/// </summary>
+	private void RestoreDefaultLook()
+	{
+		if (null != m_CharaIcon) {
+			m_CharaIcon.sprite = m_DefaultIconSprite;
+			m_CharaIcon.enabled = m_DefaultIconEnabled;
+		}
+		if (null != m_EventNameText) {
+			m_EventNameText.text = m_DefaultEventName;
+		}
 	}
 }
